The interstitial pause handling does not keep track of what it has done. A request made without pausing still resumes the game when no ad is loaded, which can undo a pause the player or another system set. A dismissal arriving with no ad on screen also resumes the game. A second request while an ad is up pauses again and shows another ad on top. A ROM state with no ad attached leaves the game paused for good. The controller should resume only a pause it made, tie dismissals to an ad actually shown, and refuse overlapping requests.

Right now the controller keeps no state besides the scene reference and the static instance. `ShowInterstitial(ROMState, bool)` calls `PauseGame()` when `pauseGame` is true, then switches on the ROM state. Each of GAME_START, LEVEL_ENDED and GAME_OVER asks the ads manager for a Normal interstitial. The private overload calls back with SHOWED if an interstitial was loaded and shown, and with FAILED otherwise. `InterstitialCallback` does nothing on SHOWED. On FAILED and on DISMISS it calls `ResumeGame()` unconditionally, which goes straight to `phoenixManager.ResumeGame()`.

That unconditional resume is the core weakness. The FAILED branch cannot tell whether this controller paused the game. Take `ShowInterstitial(ROMState.LEVEL_ENDED, false)` with no interstitial loaded. `PauseGame()` is skipped, the overload invokes FAILED, and `phoenixManager.ResumeGame()` runs anyway. If the game was paused by something else at that moment, a menu or another overlay, the ad code unpauses it. With `pauseGame` left at true the pair is balanced, but only by luck of ordering.

`InterstitialDismiss` has the same problem. It is public and feeds DISMISS into the callback, which always resumes. If it is called when no ad was shown, for example twice for one ad or after a FAILED, the game is resumed regardless of who paused it. Nothing records that an ad is actually on screen.

A third gap appears when `ShowInterstitial` is called while an ad is already up. The game is paused a second time, and if another interstitial is loaded it is shown over the first. The single DISMISS that follows cannot match both. A fourth gap is in the switch itself: it has no default. If `ROMState` has values besides the three listed, which is probably the case for a state enum like this, `PauseGame()` has already run and no callback ever fires. The game stays paused with nothing to resume it.

The fix is to give the controller two pieces of state and route every pause and resume through them. One flag records that an ad is showing. It is set on SHOWED and cleared on FAILED or on a matching DISMISS. The other flag records that the game is paused because of this controller. `PauseGame()` sets it and `ResumeGame()` acts only when it is set, then clears it. With these two flags the FAILED and DISMISS branches can stay almost as they are. The resume simply becomes a no-op when there is nothing of ours to undo.

I considered a simpler route: make the FAILED branch look at the `pauseGame` argument. That would mean threading the flag through the private overload and the callback delegate. It would also do nothing for stray dismissals or overlapping requests. Keeping the knowledge in fields on the controller covers all four cases in one place. It also leaves the private `ShowInterstitial(InterstitialType, InterstitialCallback)` overload and the callback signature untouched. I also thought about counting pauses instead of using a boolean. Since overlapping requests are now refused, there is at most one outstanding pause, and a boolean says exactly that.

For overlapping requests, the public `ShowInterstitial` returns at once while an ad is marked as showing, before it pauses anything. That keeps the invariant that at most one ad and one pause are outstanding. For ROM states without an ad, a `default` case feeds FAILED into the callback. A pause taken a moment earlier is then released through the normal path instead of being leaked. If the enum has only the three listed values, the default is unreachable and harmless.

I also expose the showing flag as a read-only `IsInterstitialShowing` property. Scene code can then check whether an ad is up before, say, opening its own pause menu. `Init` resets both flags because it binds a new `PlayGameScene`. A pause recorded against the previous scene's `phoenixManager` must not be "resumed" on the new one.

Now the edge cases. With `pauseGame` false and an ad loaded, SHOWED marks the ad as showing but no pause is recorded. `InterstitialDismiss` then clears the showing flag and `ResumeGame()` does nothing. The game was never paused by us, so that is correct. A DISMISS with the showing flag clear is ignored outright, so a second dismissal for the same ad is harmless. A FAILED clears the showing flag too, so after a failed request the next request is not blocked. Inside `PauseGame()` I return early if our pause flag is already set. That state should not arise once overlapping requests are refused, but it keeps a double pause impossible. In `ResumeGame()` I clear the flag before calling into `phoenixManager`. That way a re-entrant request from inside the resume sees a consistent state.

Here is what a caller would notice. First, `ShowInterstitial(..., false)` no longer resumes the game when the ad fails. Second, `InterstitialDismiss` without a shown ad no longer resumes it. Third, a request during a showing ad does nothing. Fourth, an unlisted ROM state no longer leaves the game paused. The normal path is unchanged. For `ShowInterstitial(ROMState.GAME_OVER)` with an ad loaded, the game is paused, the ad is shown, and it stays paused until `InterstitialDismiss` resumes it. With no ad loaded, it is paused and resumed at once, exactly as before.

The doc comments must follow the change. The class header gains a sentence about tracking. The public `ShowInterstitial` comment currently says the game is paused before the ad is requested, so FAILED resumes it. That becomes conditional on `pauseGame` and needs the new cases spelled out. `InterstitialDismiss` gets a short comment saying it only acts on a shown ad. The remark on the private overload, that SHOWED means the ad was asked to show, stays true as is.

A test should pin down a few cases. First, a no-pause request with no loaded ad leaves `phoenixManager` unresumed. Second, `InterstitialDismiss` before any SHOWED makes no resume call, and a second dismissal after a shown ad also makes none. Third, a request while `IsInterstitialShowing` is true neither pauses nor reaches the ads manager. Fourth, the ordinary pause, show, dismiss sequence still produces exactly one pause and one resume. If the enum has an unlisted state, a request with it should pause and then resume exactly once.

@@ -2,7 +2,9 @@
  * Pauses the game around interstitial ads and resumes it when an ad cannot be shown or is
  * dismissed. A scene first calls Init with its PlayGameScene, then calls ShowInterstitial with a
  * ROM state. The ad goes through that scene's AdsManager, and the result comes back through
- * InterstitialCallback, which drives the pause state of the scene's PhoenixManager.
+ * InterstitialCallback, which drives the pause state of the scene's PhoenixManager. The controller
+ * tracks whether an ad is on screen and whether it paused the game itself, so it only resumes a
+ * pause it made and ignores requests and dismissals that do not match an ad in flight.
  */
 using UnityEngine;
 
@@ -30,7 +32,27 @@
   /// </summary>
   public void Init(PlayGameScene playGameScene) {
     m_PlayGameScene = playGameScene;
+    m_IsInterstitialShowing = false;
+    m_PausedForInterstitial = false;
   }
+
+  //Interstitial state
+  /// <summary>
+  /// True from the SHOWED callback until InterstitialDismiss or FAILED. While it is set, further
+  /// requests are ignored so a second ad cannot stack on the first.
+  /// </summary>
+  private bool m_IsInterstitialShowing = false;
+  public bool IsInterstitialShowing {
+    get {
+      return m_IsInterstitialShowing;
+    }
+  }
+
+  /// <summary>
+  /// True only while the game is paused by this controller, so a resume never undoes a pause
+  /// that something else made.
+  /// </summary>
+  private bool m_PausedForInterstitial = false;
 
   void Start() {
 
@@ -41,10 +63,16 @@
   }
 
   /// <summary>
-  /// The game is paused before the ad is requested, so a FAILED callback resumes it at once and a
-  /// shown ad leaves it paused until InterstitialDismiss.
+  /// Ignored while an interstitial is already showing. When pauseGame is set the game is paused
+  /// before the ad is requested, so a FAILED callback resumes it at once and a shown ad leaves it
+  /// paused until InterstitialDismiss. When pauseGame is false neither outcome resumes the game.
+  /// A state with no ad attached is treated as FAILED.
   /// </summary>
   public void ShowInterstitial(ROMState romState, bool pauseGame = true) {
+    if (m_IsInterstitialShowing) {
+      return;
+    }
+
     if (pauseGame) {
       PauseGame();
     }
@@ -59,6 +87,9 @@
         break;
       case ROMState.GAME_OVER:
         ShowInterstitial(InterstitialType.Normal, new InterstitialCallback(InterstitialCallback));
+        break;
+      default:
+        InterstitialCallback(InterstitialCallbackType.FAILED);
         break;
     }
   }
@@ -93,25 +124,43 @@
   private void InterstitialCallback(InterstitialCallbackType callbackType) {
     switch (callbackType) {
       case InterstitialCallbackType.SHOWED:
+        m_IsInterstitialShowing = true;
         break;
       case InterstitialCallbackType.FAILED:
+        m_IsInterstitialShowing = false;
         ResumeGame();
         break;
       case InterstitialCallbackType.DISMISS:
+        // A dismiss without a shown ad has nothing to close.
+        if (!m_IsInterstitialShowing) {
+          break;
+        }
+        m_IsInterstitialShowing = false;
         ResumeGame();
         break;
     }
   }
 
+  /// <summary>
+  /// Only acts when an ad was shown; the game is resumed only if this controller paused it.
+  /// </summary>
   public void InterstitialDismiss() {
     InterstitialCallback(InterstitialCallbackType.DISMISS);
   }
 
   private void PauseGame() {
+    if (m_PausedForInterstitial) {
+      return;
+    }
     m_PlayGameScene.phoenixManager.PauseGame();
+    m_PausedForInterstitial = true;
   }
 
   private void ResumeGame() {
+    if (!m_PausedForInterstitial) {
+      return;
+    }
+    m_PausedForInterstitial = false;
     m_PlayGameScene.phoenixManager.ResumeGame();
   }
 }
